Mail users on internationalised domains never get the default control-panel access flag in a regular backup. The check only accepts a login and e-mail that equal the mailbox address built from the domain's display name, in exactly the same case. The panel probably keeps these addresses with the ASCII form of the domain name, and they may differ in letter case. Those users then lose default access after a restore.

The flag should also be granted when the login and e-mail match the mailbox with the domain's ASCII name, and when they differ from the mailbox only in letter case. Locked users and migration mode should work as they do now.

In a regular backup, outside migration mode, `dumpMailUserReference` decides whether a mail user gets `cpAccessDefault`. It builds one string, `mailuser.name + "@" + Domain.name`, and grants the flag only when `isLocked` is 0 and both `rs["login"]` and `rs["email"]` equal that string under `==`. That is an ordinal, case-sensitive comparison against a single candidate that uses the domain's display name.

Two things can make a legitimate mailbox login fail that test. The first is the form of the domain name. The domain object has both `name` and `ascName`. For an internationalised domain the two differ, and other lookups in this class key the domains table by the ASCII name. So the panel probably stores ASCII names, and a login like `info@xn--bcher-kva.example` is likely. It never equals `info@bücher.example`. The second is letter case. Mail addresses are compared case-insensitively in practice, so `Info@example.com` stored for the mailbox `info` on `example.com` is the same address. The current test treats it as a different one.

Either mismatch leaves the flag unset. The user is then restored without default control-panel access, even though the login row describes exactly the default mailbox user. Nothing is logged, because this is not an error path.

I want the check to accept a set of mailbox names rather than a single one. The set holds the mailbox with the display name and, when `ascName` is present and differs from `name` beyond case, also the mailbox with the ASCII name. Each candidate is compared with `StringComparison.OrdinalIgnoreCase`. I am putting this in a small protected virtual predicate, `isDefaultMailboxLogin(mailName, value)`, and a private helper that builds the candidate list. The condition in `dumpMailUserReference` then just calls the predicate for both the login and the e-mail. Making the predicate virtual lets a later agent version adjust matching without copying the whole dump routine. The helpers go into their own region at the end of the class, next to the other helper regions.

One alternative is to normalise both sides by converting the stored value to Unicode with `IdnMapping`. That adds a conversion that can throw on malformed stored values. It would also depend on the runtime's IDNA rules matching whatever the panel used. Comparing against the two names the dump already holds avoids both problems and uses only data in hand. Another alternative is to lowercase everything with `ToLower()`. That is culture-sensitive and behaves badly for some locales. Ordinal ignore-case is the right tool for the ASCII part and is harmless for the rest.

Edge cases: a null or empty login or e-mail must still fail, as it does today, because `null == mailbox` is false. The predicate returns false for them explicitly. If `ascName` is empty or identical to `name`, only one candidate exists, so ordinary ASCII domains behave as before apart from case. The `isLocked` check stays first, and the whole block stays inside `!DumpEnv.Params.MigrationMode`. Locked users and migrations are unaffected. The GUID assignment above the block is untouched. The surrounding try/catch still turns any failure into the existing warning.

Example one: the mail user is `info`, `Domain.name` is `bücher.example`, and `Domain.ascName` is `xn--bcher-kva.example`. Login and e-mail are both `info@xn--bcher-kva.example`, and `isLocked` is 0. Today the only candidate is `info@bücher.example`, so no flag is written. With the new lines the second candidate matches both values, and `cpAccessDefault` becomes `CBoolean("true")`.

Example two: the mail user is `info` on `example.com`, where `ascName` equals `name`. Login and e-mail are `Info@Example.com`, and `isLocked` is 0. Today `==` fails and the flag is absent. With the new lines the single candidate `info@example.com` matches ignoring case, and the flag is set. If `isLocked` were 1, the result would stay no flag in both versions.

Callers see this only as more mail users carrying the default access attribute in regular backups. The `DomainDumpObject` constructors and overrides keep their signatures, so the agent's construction of this object compiles and behaves as before. I also have to update the class header comment and the summary of `dumpMailUserReference` so they say how the flag is decided. The rest of the description is unchanged.

A test should pin down four cases. An IDN domain whose stored login uses the ASCII name gets the flag. A login differing only in case gets the flag. A locked user with a matching login does not. A login for a different local part, such as `sales@example.com` for user `info`, does not. A further test should check that a row where only the login matches and the e-mail does not still gets no flag, because both must match.

@@ -1,7 +1,8 @@
 /*
  * Adds extra data to a domain dump after each base step has run. It queries the panel database
  * through Db and writes the results into the Domain schema object: the domain description, mail
- * outgoing-message parameters, a mail user's GUID and default control-panel access flag, and
+ * outgoing-message parameters, a mail user's GUID and default control-panel access flag (granted
+ * when the user's login and e-mail are the mailbox address, under either form of the domain name), and
  * WordPress instances. WordPress instances come from two places. getWpInstances finds instances of
  * the domain's subscription that are not linked to any domain. WordpressDumper, obtained from the
  * agent's factory, finds instances linked to this domain. embedData then walks every database user
@@ -126,7 +127,9 @@
 
         /// <summary>
         /// Any exception during the lookup becomes a warning, so one failing mail user does not
-        /// stop the rest of the domain dump.
+        /// stop the rest of the domain dump. Default control-panel access is recognised when both
+        /// the login and the e-mail are the mailbox address, written with the domain's display or
+        /// ASCII name and compared without regard to letter case.
         /// </summary>
         protected override void dumpMailUserReference(MailUser mailuser)
         {
@@ -145,9 +148,9 @@
                         //set cp access default attribute only for usual backup
                         if (!DumpEnv.Params.MigrationMode)
                         {
-                            var mailbox = mailuser.name + "@" + Domain.name;
                             if (rs.getInt32("isLocked") == 0
-                                && rs["login"] == mailbox && rs["email"] == mailbox)
+                                && isDefaultMailboxLogin(mailuser.name, rs["login"])
+                                && isDefaultMailboxLogin(mailuser.name, rs["email"]))
                             {
                                 mailuser.cpAccessDefault = new CBoolean("true");
                             }
@@ -324,5 +327,42 @@
             }
         }
         #endregion
+
+        #region mailbox
+        /// <summary>
+        /// Tells whether a login or e-mail stored for a panel user is the mailbox address of the
+        /// given mail user. The address is accepted with the domain written either as its display
+        /// name or as its ASCII name, and letters are compared without regard to case.
+        /// </summary>
+        protected virtual bool isDefaultMailboxLogin(string mailName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            foreach (string mailbox in getMailboxNames(mailName))
+            {
+                if (string.Equals(value, mailbox, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private List<string> getMailboxNames(string mailName)
+        {
+            var names = new List<string>();
+            names.Add(mailName + "@" + Domain.name);
+            // The ASCII form is a separate candidate only for domains whose names really differ,
+            // such as internationalised ones.
+            if (!string.IsNullOrEmpty(Domain.ascName)
+                && !string.Equals(Domain.ascName, Domain.name, StringComparison.OrdinalIgnoreCase))
+            {
+                names.Add(mailName + "@" + Domain.ascName);
+            }
+            return names;
+        }
+        #endregion
     }
 }
